World flights aim at a point that is fixed at launch. If the thing being flown to is a character that keeps walking, the object homes in on where that character stood and vanishes there, visibly behind it. Please let a world flight home in on a moving object, with an offset so it can aim above the object's origin, both when launched from code and when set up in the inspector. If that object disappears mid-flight, the effect should finish at its last known point. Existing fixed-point and screen flights must behave as they do now.

The world flight works from a single vector. StartFly copies its targetpos argument into targetPos, derives maxDis from it, and from then on LateUpdate measures everything against that stored value: the distance used for the arrival check, the velocity easing toward 5% of the remaining offset, and the late lerp. The world code around those calculations never looks at the scene again to ask whether the destination has moved, so a flight launched at something alive is really a flight to a spot on the ground.

A concrete case shows the effect. Say the object starts at (0,0,0) and the character stands at (10,0,0), so maxDis is 10 and the flight counts as arrived when the distance drops below 0.5. If the character walks to (14,0,0) during the first 50 frames and stops, the present lines still measure against (10,0,0). The object closes in on that point and is destroyed within half a unit of it, or once ti passes 100, and in the first case it disappears between 3.5 and 4.5 units from the character.

The smallest remedy is to keep targetPos as the thing the motion is computed from and refresh it from a Transform at the top of the world case, before dis is taken. Everything after that line then works on the current point without being touched. In the example, by frame 50 targetPos reads (14,0,0), the remaining offset is measured to there, and at frame 60 the lerp share of 0.1 pulls toward the character and not toward the place it left. LateUpdate is a good moment for the refresh, because movement done in Update has already happened that frame.

A caller could get something similar by writing the public targetPos field every frame, but then each launcher needs a component that outlives the launch and knows when the effect has been destroyed. A third FlyMode value is the other option the code suggests. I decide against it because the motion is identical to a world flight; it would mean either a copy of the world branch or a shared case label, and it would add a value to an enum that sits in a public serialized field. An optional Transform that only world mode reads expresses the difference more directly.

The launch from code gets its own method, StartFlyFollow, named in line with StartFlyScreen. It calls StartFly with the target's current position plus the offset, so the mode, speed, starting distance and init flag are set in exactly one place, and then stores the transform and the offset. The order matters: StartFly itself has to clear followTarget, because a prefab may have one assigned in the inspector, and a caller who passes a fixed point must get that fixed point. Setting the transform after the call keeps both rules true.

The offset is added along the world axes instead of being run through the target's own transform. The typical use is aiming at a chest when the origin is at the feet, and for that a plain height is what one wants; rotation or scale on the character should not swing or stretch it. A target at (3,0,0) with an offset of (0,1,0) gives an aim point of (3,1,0) whichever way the character faces.

Start needs a matching branch for objects that nobody launches from code. Today, when init is false, it always turns scrPos into targetPos through the main camera. With scrPos at (0.5, 0.5, 5) that is a point five units in front of the camera, and an assigned transform would only be picked up afterwards, with maxDis measured to the wrong place. So in world mode with a followTarget present, Start takes the followed point, and maxDis on the next line is computed from it. Without one, or in screen mode, the viewport conversion runs as it does now.

The target being destroyed in flight is the case most likely to go wrong. Unity's null comparison reports a destroyed Transform as null, so guarding the per-frame refresh with that comparison is enough: targetPos simply keeps its last value. If the character was last seen at (12,0,0), the flight finishes at (12,0,0). Reading the position unguarded would throw every frame before the Destroy check was reached, so the effect would never remove itself, and the exploration tests already filter logged errors for FX_Fly2Pos, so such a slip would probably surface there. Passing no target at launch is a different matter; that is a caller's mistake and fails right away in StartFlyFollow.

I leave maxDis alone during the flight. It is the distance at launch and only sets how near counts as arrived; recomputing it as the target moves would make the arrival radius wander. A target that outruns the object is not a trap either, since the ti > 100f condition still ends the flight. The comment beside that check should say this, and the header comment has to mention the new way to start and what Start now does.

Existing callers are unaffected. ExplorTrap_RecoveryHMP launches through StartFlyScreen with a viewport point, and the followed transform is read only in the world case and in Start's world-mode branch. StartFly keeps its signature, and with followTarget cleared the refresh is skipped, so targetPos stays what the caller passed.

Tests should pin four things: a followed target moved mid-flight shows up in targetPos on the next LateUpdate, offset included; destroying it leaves targetPos at the last point without an error; StartFly on an object with an assigned followTarget still flies to the fixed point; and an unlaunched world-mode object with a followTarget aims at it from Start, while one without still uses scrPos.

@@ -1,8 +1,10 @@
 /*
- * Flies an object toward a world point, or toward a viewport point, with a damped spring. After 50
- * frames it is pulled in harder, and it destroys itself near the target or after 100 frames.
- * StartFly or StartFlyScreen must run before Start. Otherwise Start takes the current position as
- * the start and turns scrPos into a world target.
+ * Flies an object toward a world point, toward a moving transform, or toward a viewport point, with
+ * a damped spring. After 50 frames it is pulled in harder, and it destroys itself near the target
+ * or after 100 frames.
+ * StartFly, StartFlyFollow or StartFlyScreen must run before Start. Otherwise Start takes the
+ * current position as the start, and aims at followTarget in world mode when one is set, or else
+ * turns scrPos into a world target.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public Vector3 startPos;
     public Vector3 targetPos;
     public Vector3 scrPos;
+    /// <summary>
+    /// Optional. In world mode targetPos is refreshed from this transform every frame, so the object
+    /// keeps homing in while the target moves. If it is destroyed in flight, the last point stands.
+    /// </summary>
+    public Transform followTarget;
+    /// <summary>
+    /// Added to the followed position along the world axes, for example to aim at the chest of a
+    /// character and not at its feet.
+    /// </summary>
+    public Vector3 followOffset;
     /// <summary>
     /// In screen mode this is the current viewport position, whose z carries the depth from the
     /// camera.
@@ -38,7 +50,14 @@
         if (!init)
         {
             startPos = transform.position;
-            targetPos = Camera.main.ViewportToWorldPoint(scrPos);
+            if (flyMode == FlyMode.world && followTarget != null)
+            {
+                targetPos = FollowPoint();
+            }
+            else
+            {
+                targetPos = Camera.main.ViewportToWorldPoint(scrPos);
+            }
             maxDis = (startPos - targetPos).magnitude;
         }
 	}
@@ -47,6 +66,8 @@
         flyMode = FlyMode.world;
         startPos = startpos;
         targetPos = targetpos;
+        // A fixed point was asked for, so a transform assigned in the inspector must not replace it.
+        followTarget = null;
         movSpeed = movspeed;
         maxDis = (startPos - targetPos).magnitude;
         init = true;
@@ -60,12 +81,36 @@
         maxDis = (startPos - scrPos).magnitude;
         init = true;
     }
+    /// <summary>
+    /// Like StartFly, but aims at a transform that may keep moving. The distance at launch still
+    /// sets how near counts as arrived.
+    /// </summary>
+    public void StartFlyFollow(Vector3 movspeed, Vector3 startpos, Transform target, Vector3 offset)
+    {
+        // StartFly clears followTarget, so it is set afterwards.
+        StartFly(movspeed, startpos, target.position + offset);
+        followTarget = target;
+        followOffset = offset;
+    }
+    /// <summary>
+    /// The world point to aim at. Only valid while followTarget exists.
+    /// </summary>
+    Vector3 FollowPoint()
+    {
+        return followTarget.position + followOffset;
+    }
 	// Update is called once per frame
 	void LateUpdate () {
         ti++;
         switch (flyMode)
         {
             case FlyMode.world:
+                // A destroyed transform compares equal to null, which leaves targetPos at the last
+                // point that was followed.
+                if (followTarget != null)
+                {
+                    targetPos = FollowPoint();
+                }
                 float dis = (targetPos - transform.position).magnitude;
                 // Velocity eases toward 5% of the remaining offset. The blend grows from 0.03 to
                 // 0.23 over 100 frames, for example 0.13 at frame 50, so damping tightens as time
@@ -79,7 +124,8 @@
                     transform.position = Vector3.Lerp(transform.position, targetPos, (ti - 50f) / 100f);
                 }
                 // The distance is taken before this frame's move. The flight ends within 5% of the
-                // starting distance or after 100 frames, whichever comes first.
+                // starting distance or after 100 frames, whichever comes first. The starting
+                // distance is the one at launch, even if a followed target has moved since.
                 if (dis < maxDis * 0.05f || ti > 100f)
                 {
                     Destroy(gameObject);
